Once the install scan finishes, an app the player then installs keeps being offered as a promotion for the rest of the session. Even a rescan after a config refresh never withdraws it, so promo slots are wasted on apps the player already has. Game code should be able to ask for a fresh install check at any time and be told if one is already running. It should also be possible to have the check repeat after a set number of seconds, off by default. Any scan that finds a candidate installed should stop it being promoted, while the other candidates stay available.

The scan in Update is a one-way street. It walks toPromote, copies every app whose status is NOT_INSTALLED into canPromote, and once nothing is left in NONE it sets AllChecked. From then on the guard at the top returns immediately, so whatever the scan concluded the first time is what the session lives with. The only thing in these lines that reopens it is UpdatePromoApps, which sets AllChecked back to false.

That would be fine if install state were fixed, but the purpose of a promotion is to change it. When a promotion works, the player leaves, installs the app and comes back, and that app is now the least useful thing to show. Nothing here notices, because no status is ever put back to NONE and so no app is ever asked about twice.

There is a second half to the problem, and it matters as much as the first. Even when a rescan does happen, the loop has a branch for NOT_INSTALLED apps that are missing from canPromote and an inner branch for NONE, and nothing for INSTALLED. The comment in UpdatePromoApps says it outright: a rescan only adds. So starting more scans would achieve nothing on its own; the scan also has to be able to take a candidate back out.

Take two config apps, A and B, both found not installed, so canPromote holds two entries. The player installs B. Today Update returns at the guard and both entries remain. If a config refresh then clears AllChecked and B comes out as INSTALLED, B falls into the else part, fails the NONE comparison, and nothing happens: there are still two entries, and B can still be the cached choice.

With the new lines, a call to RecheckInstalls after that first scan puts A and B back to NONE, clears AllChecked and returns true. The following Update passes settle A as NOT_INSTALLED, which is already in the list and so is not added again, and B as INSTALLED, which goes through RemoveFromCanPromote. canPromote ends with one entry. If B was the cached choice, toPromoteNext becomes null, and the GetAppToPromote call at the end of the scan chooses again from what is left, which is A.

Clearing canPromote at the start of each rescan looks simpler, but I don't want it. A scan stretches over several frames, because the pass stops at the first app still in NONE, and for that whole time the list would be empty or half filled. A screen asking for a promotion in that window would probably get nothing, or a choice from an arbitrary subset. Taking out individual entries once they are known to be installed leaves the rest available throughout.

Removal needs the same notion of identity that adding has. The entries are copies, so reference comparison against a config app is useless, and the existing check compares iosId and package. I move that comparison into IsSameApp and use it for the containment test, for the removal and for deciding whether the cached choice is affected. Two config entries that share both values are indistinguishable to the removal, but they are already indistinguishable when adding, so this brings in no new kind of confusion.

The cached choice has to be dropped together with the entry. Otherwise toPromoteNext keeps pointing at a copy that is no longer in the list, and GetAppToPromote goes on handing it out until something else resets it, such as Viewed. I clear it only when it matches the installed app, so removing B leaves a cached A alone and causes no needless new pick.

RecheckInstalls does nothing and returns false while AllChecked is false. Without that rule, a caller that invokes it every frame would keep pushing settled apps back to NONE and the scan might never get to the end. The running scan answers the question soon anyway, and the return value lets a caller who cares try again later. The reset covers only apps that pass IsValidApp, because those are the only ones the loop looks at, and it includes installed apps, so one that has since been uninstalled can become a candidate again.

For the repeating check I use a public field in seconds, RecheckInterval, with 0 as the default, so a game that sets nothing gets no extra scans. Update tests it before the existing guard, and when a recheck is due the new pass begins in the same frame. With an interval of 300, 299 elapsed seconds give false and 300 give true; with 0 or a negative interval the answer is always false.

The time comes from DateTime.UtcNow rather than from the engine's own clock. Installs happen while the game is in the background, and whether the engine's running time counts that period depends on the platform. The price is that a player can change the wall clock. If it is set back, the elapsed time turns negative, and I treat that as due; the scan then stores a new finish time and the schedule recovers instead of stalling until the clock catches up.

One visible consequence is that AllChecked goes false for the length of a recheck. That matches what UpdatePromoApps already does, and the comment on the field now names both causes. Code that waits on AllChecked before showing a promotion will see a short pause, though only if the game asks for rechecks. A screen that already holds a PromoApp keeps it until it asks again, so it still has to be checked whether the promo button should fetch a new one once a recheck is over.

Two things stay out of scope on purpose. An entry whose app has disappeared from the config is never visited by the loop, so it remains in canPromote as it does today, and the comment in UpdatePromoApps now says so. The view counts play no part in any of this; the image lookup through GetLowestViewed that the promo button and the cross-promo screen use is unaffected.

The existing test expects AllChecked to be true and canPromote to hold two apps after a scan, and it should keep passing because the repeat is off and neither app is found installed there. New tests should pin that an app turning INSTALLED leaves canPromote after a recheck, that the cached choice moves on only when it was that app, that a second RecheckInstalls call during a scan returns false, and that the other candidates remain in the list while the scan is under way.

@@ -5,7 +5,9 @@
  * iOS and other platforms set the status at once. Apps found not installed are copied into
  * canPromote, and when the scan completes GetAppToPromote picks and caches a choice and prefetches
  * its least-viewed images. Per-URL view counts are kept in obscured prefs, and Viewed drops the
- * cached choice.
+ * cached choice. A finished scan can be repeated on request through RecheckInstalls, or every
+ * RecheckInterval seconds, and an app that a later scan finds installed is taken out of canPromote
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,22 @@
     List<PromoApp> EMPTY_LIST = new List<PromoApp>();
 
     /// <summary>
-    /// Set once Update finds no app left to check; UpdatePromoApps clears it to start a new scan.
+    /// Set once Update finds no app left to check; UpdatePromoApps and RecheckInstalls clear it to
+    /// start a new scan.
     /// </summary>
     public bool AllChecked = false;
+
+    /// <summary>
+    /// Seconds after a finished scan until Update starts the next one by itself. With 0 or less no
+    /// scan is repeated on its own, and only RecheckInstalls or a config update starts one.
+    /// </summary>
+    public float RecheckInterval = 0f;
+
+    /// <summary>
+    /// UTC time at which the last scan finished. The wall clock is used because it keeps running
+    /// while the game is in the background, which is when a promoted app gets installed.
+    /// </summary>
+    DateTime lastScanFinished = DateTime.MinValue;
 
     public List<PromoApp> toPromote
     {
@@ -141,14 +156,42 @@
     }
 
     /// <summary>
-    /// Matches by iosId and package rather than by reference, because the entries here are copies
-    /// and never the config objects themselves.
-    /// </summary>
+    /// Matches by iosId and package rather than by reference, because the entries in canPromote are
+    /// copies and never the config objects themselves.
+    /// </summary>
+    private static bool IsSameApp(PromoApp a, PromoApp b)
+    {
+        return a.iosId == b.iosId && a.package == b.package;
+    }
+
+    /// <summary>
+    /// Takes an app that is now installed out of the candidates. Does nothing when it is not among
+    /// them.
+    /// </summary>
+    private void RemoveFromCanPromote(PromoApp installed)
+    {
+        // Runs backwards so that removing an entry does not shift the ones still to be visited.
+        for (int i = canPromote.Count - 1; i >= 0; i--)
+        {
+            if (IsSameApp(canPromote[i], installed))
+            {
+                canPromote.RemoveAt(i);
+            }
+        }
+
+        // The cached choice is dropped only when it is this very app, so any other choice survives
+        // a recheck.
+        if (toPromoteNext != null && IsSameApp(toPromoteNext, installed))
+        {
+            toPromoteNext = null;
+        }
+    }
+
     private bool CanPromoteContains(PromoApp orig)
     {
         foreach (PromoApp p in canPromote)
         {
-            if (p.iosId == orig.iosId && p.package == orig.package)
+            if (IsSameApp(p, orig))
             {
                 return true;
             }
@@ -210,12 +253,20 @@
     }
 
     /// <summary>
-    /// Not-installed apps are added to canPromote once. The first app still in NONE gets Check and
+    /// Starts a recheck when one is due, then makes one pass over the config list. Not-installed
+    /// apps are added to canPromote once, and installed apps are taken out of it if an earlier scan
+    /// had put them there. The first app still in NONE gets Check and
     /// ends this frame's pass, so apps are checked one at a time and the scan moves on once that
     /// app's status changes.
     /// </summary>
     void Update()
     {
+        // A due recheck clears AllChecked, so the pass below begins in this same frame.
+        if (AllChecked && IsRecheckDue())
+        {
+            RecheckInstalls();
+        }
+
         if (AllChecked || toPromote == null)
             return;
 
@@ -226,6 +277,10 @@
                 if (p.status == PromoApp.Status.NOT_INSTALLED && !CanPromoteContains(p))
                 {
                     AddtoCanPromote(p);
+                }
+                else if (p.status == PromoApp.Status.INSTALLED)
+                {
+                    RemoveFromCanPromote(p);
                 }
                 else
                 {
@@ -240,6 +295,7 @@
         // Reached only when no valid app is still in NONE, so the weighted choice is made after
         // every app has been checked.
         AllChecked = true;
+        lastScanFinished = DateTime.UtcNow;
         GetAppToPromote();
     }
 
@@ -265,8 +321,52 @@
 
     public void UpdatePromoApps()
     {
-        // canPromote is not cleared, so a rescan only adds apps that are not already in it.
+        // canPromote is not cleared, so the candidates stay available during a rescan. The rescan
+        // adds apps that are missing from it and takes out those found installed. Entries whose app
+        // has left the config are not visited and stay.
         AllChecked = false;
+    }
+
+    /// <summary>
+    /// Starts a new scan that asks for the install state of every valid config app again, for
+    /// example after the player comes back from the store. AllChecked is false until it finishes.
+    /// Returns false and changes nothing while a scan is still running, so repeated calls cannot
+    /// keep a scan from finishing.
+    /// </summary>
+    public bool RecheckInstalls()
+    {
+        if (!AllChecked)
+        {
+            return false;
+        }
+
+        foreach (PromoApp p in toPromote)
+        {
+            // Installed apps are reset too, so an app that was uninstalled can be promoted again.
+            if (IsValidApp(p))
+            {
+                p.status = PromoApp.Status.NONE;
+            }
+        }
+        AllChecked = false;
+        return true;
+    }
+
+    /// <summary>
+    /// True when repeating is switched on and RecheckInterval seconds have passed since the last
+    /// scan finished.
+    /// </summary>
+    bool IsRecheckDue()
+    {
+        if (RecheckInterval <= 0f)
+        {
+            return false;
+        }
+
+        double elapsed = (DateTime.UtcNow - lastScanFinished).TotalSeconds;
+        // A device clock that was set back gives a negative value. That counts as due, because the
+        // new scan then stores a finish time that fits the changed clock.
+        return elapsed < 0 || elapsed >= RecheckInterval;
     }
 
     public PromoApp GetAppToPromote()
